A list of allowed unit names is split at the commas and used exactly as written. Someone who writes "A, B,,C" in the XML gets the names "A", " B", an empty one and "C", so unit B is silently not allowed. Let an element ask for tidy names with an optional attribute TrimNames="true": blanks around a name no longer count and empty names vanish, wherever the attribute stands in the element. Code that builds a UnitListBase directly needs the same choice, the setting should be readable on both classes, and a clone must follow it. Lists that do not ask for it must behave as today.

The starting point is how a name string becomes a list. Both classes split at every comma with StringSplitOptions.None and add each piece untouched. The comment in AddNames states the consequence openly: "A, B,,C" gives "A", " B", "" and "C", and Contains("B") is false. A blank after a comma is the most natural thing to type in a hand-written attribute, and it turns an allowed unit into one that is not allowed, with no sign of why.

The cause is not the membership check, which is meant to be exact. It is that the splitting step has no idea that the blank is layout and not part of a name. So the remedy belongs where the string is split, and the comparison can stay as it is.

I do not want to trim unconditionally. Today " B" is a member when the string contains it with its blank, and Names read together with the entries shows an exact account of what was written. Someone may rely on that, however unlikely it seems, and an existing configuration should not change meaning by itself. An opt-in keeps every present list as it is, and the default has to be off in both classes.

For the XML side the natural place for the choice is the element that already carries Names. The switch over attribute names ignores anything it does not know, so an additional TrimNames attribute fits the existing shape without touching how Names is written. I read it with bool.TryParse, which accepts true and false in any letter case. On any other text it yields false, so a misspelled value or a "1" means no trimming and raises no exception. That matches the forgiving treatment that unknown attributes get already.

Attribute order is the trap here. At present the split happens inside the branch for Names, while the loop is still running. If I only added a branch for TrimNames, an element with Names first and TrimNames second would be split before the setting is known, and the same two attributes the other way round would work. XML gives attribute order no meaning, so the result must not depend on it. I therefore let the loop only collect the values, and fill the list once after it.

Moving the fill behind the loop needs care with repeated reads. Now, an empty Names attribute stores the empty string but leaves the previous entries in place, because the split is guarded by a length check. I keep that guard after the loop, so an empty value still keeps the entries. If an element has no Names attribute at all, the string from the earlier read is split again. With an unchanged setting that produces the same entries as before, and with a changed setting it applies the new choice to the known names, which is what I would expect.

One corner remains that I accept. If a read stores an empty Names together with TrimNames="true", the kept entries are not tidied afterwards, since the string they came from is gone. The setting then reads as true while the old entries stand as they were. Tidying the kept entries in place would be possible, but it would complicate the rule that an empty Names leaves the list alone. A missing TrimNames attribute likewise leaves the earlier setting standing, in line with how a missing Names leaves the earlier string.

The two classes hold the same splitting loop twice. Adding the trimming to both copies would invite them to drift apart, and the clone depends on both giving the same answer for the same string. I put the splitting into one internal static method on UnitListBase that takes the string and the setting and returns the list, and both classes use it. Keeping it internal avoids offering it as part of the public surface.

Within that method the order of steps matters. An entry is trimmed first and tested for emptiness after that, so a piece of nothing but blanks disappears too. StringSplitOptions.RemoveEmptyEntries would be shorter, but it tests before any trimming, so it would let " " through and leave an empty name after the trim. With the setting off, neither step runs and each piece goes in as it came, including the empty ones.

Take Names="A, B,,C" as the example. Under the present code the entries are "A", " B", "" and "C", four of them, and B is not found. Without TrimNames the new code gives exactly the same four. With TrimNames="true" it gives "A", "B" and "C", whichever attribute comes first, and B is found. The reverse also holds: " B" is then no longer a member, because the name asked for is still compared as it is passed in. A caller who switches the setting on has to know that.

A second example is Names=" , " with trimming on. The present code gives two entries, each a single blank. The new code gives none, so the list is empty, and it replaces whatever was read before, because the string itself is not empty. I find that right: the element did supply a value, and it contains no names. It does differ from Names="", which keeps the previous entries.

UnitListBase gets a second constructor that takes the setting, and the existing one passes false to it. I prefer an overload to an optional parameter, because assemblies already compiled against the one-argument constructor keep finding it. A null string still fails at the same length check as now, since the overload only stores its arguments before that. Clone has to hand the setting over; otherwise a trimmed list would produce a copy in which B is missing again. A read-only TrimNames property on both classes lets a caller see which reading applies, while Names keeps returning the string as written.

The configuration code reads the element through ReadXml and asks Contains with a unit family, and neither signature changes, so it compiles and behaves as it does now until an element carries the new attribute. Any schema or sample configuration that describes the element is probably worth checking for a place to mention it. The header comment says that both classes fill themselves from a string, and it should now mention the choice, as should the comment about untrimmed entries.

Tests should pin down the default first: "A, B,,C" without the attribute still yields the four raw entries, and so does TrimNames="yes". Then come both attribute orders with TrimNames="true", each yielding "A", "B" and "C", and a clone of that list accepting B. Repeated reads deserve their own cases: an empty Names keeping the earlier entries, and an element with only TrimNames="true" after a read of "A, B" making B a member. Finally, the two-argument constructor with " , " and true should yield a list that contains nothing.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of allowed unit names taken from one comma-separated string. UnitList fills it from
  * the Names attribute of an XML element, and UnitListBase from a constructor argument; both answer
- * exact membership checks. Clone turns a UnitList into a UnitListBase built from the same string,
- * not into another UnitList.
+ * exact membership checks. The names are taken as written unless trimming is asked for, by the
+ * optional TrimNames attribute or by a second constructor argument; then white space around a name
+ * is cut off and empty names are left out. Clone turns a UnitList into a UnitListBase built from
+ * the same string with the same trimming, not into another UnitList.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
         // =====================================================================
         #region Attribute ------------------------------------------------------
         private string _Name = "UnitListBase";
+        private bool _TrimNames = false;
         private List<string> _UnitList = new List<string>();
         private string _Names = "";
         #endregion
@@ -28,8 +31,18 @@
         /// <summary>
         /// Splits the string at once; an empty string leaves the list empty.
         /// </summary>
-        public UnitListBase(string Names) {
+        public UnitListBase(string Names)
+            : this(Names, false) {
+        }
+
+        /// <summary>
+        /// Splits the string at once; an empty string leaves the list empty. With TrimNames set,
+        /// white space around each name is cut off, and names that are empty after that are left
+        /// out.
+        /// </summary>
+        public UnitListBase(string Names, bool TrimNames) {
             _Names = Names;
+            _TrimNames = TrimNames;
             AddNames();
         }
         #endregion
@@ -58,21 +71,47 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the names were trimmed when the string was split. Names itself always
+        /// returns the string as it was given.
+        /// </summary>
+        public bool TrimNames {
+            get { return _TrimNames; }
+        }
+
         #endregion
 
 
         #region Public Methods
         private void AddNames() {
             if (_Names.Length > 0) {
-                string[] Seperator = { "," };
-                // Entries are not trimmed and empty ones are kept. "A, B,,C" gives "A", " B", ""
-                // and "C", so Contains("B") is false.
-                string[] Entries = _Names.Split(Seperator, StringSplitOptions.None);
-                _UnitList.Clear();
-                for (int i = Entries.GetLowerBound(0); i <= Entries.GetUpperBound(0); i++) {
-                    _UnitList.Add(Entries[i]);
-                }
-            }
+                _UnitList = SplitNames(_Names, _TrimNames);
+            }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated string into its names. UnitList uses it as well, so that both
+        /// classes read the same string in the same way.
+        /// </summary>
+        internal static List<string> SplitNames(string Names, bool TrimNames) {
+            string[] Seperator = { "," };
+            // Without TrimNames, entries are not trimmed and empty ones are kept. "A, B,,C" gives
+            // "A", " B", "" and "C", so Contains("B") is false. With TrimNames, the same string
+            // gives "A", "B" and "C".
+            string[] Entries = Names.Split(Seperator, StringSplitOptions.None);
+            List<string> Result = new List<string>();
+            for (int i = Entries.GetLowerBound(0); i <= Entries.GetUpperBound(0); i++) {
+                string Entry = Entries[i];
+                if (TrimNames) {
+                    // Trim first, so that an entry of nothing but blanks is left out, too.
+                    Entry = Entry.Trim();
+                    if (Entry.Length == 0) {
+                        continue;
+                    }
+                }
+                Result.Add(Entry);
+            }
+            return Result;
         }
 
         public bool Contains(string Source) {
@@ -99,6 +138,7 @@
         // =====================================================================
         #region Attribute ------------------------------------------------------
         private string _Name = "UnitList";
+        private bool _TrimNames = false;
         private List<string> _UnitList = new List<string>();
         private string _Names = "";
         #endregion
@@ -132,6 +172,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The setting from the TrimNames attribute; false as long as no element has set it.
+        /// </summary>
+        public bool TrimNames {
+            get { return _TrimNames; }
+        }
         #endregion
 
 
@@ -156,23 +203,27 @@
             foreach (XmlAttribute Attr in PNode.Attributes) {
                 switch (Attr.Name) {
                     case "Names":
+                        // Only stored here. The list is filled after the loop, because TrimNames
+                        // may stand behind Names.
                         _Names = Attr.Value;
-                        // An empty Names attribute keeps the previous list; a non-empty one
-                        // replaces it, split the same way as in UnitListBase.
-                        if (_Names.Length > 0) {
-                            string[] Seperator = { "," };
-                            string[] Entries = _Names.Split(Seperator, StringSplitOptions.None);
-                            _UnitList.Clear();
-                            for (int i = Entries.GetLowerBound(0); i <= Entries.GetUpperBound(0); i++) {
-                                _UnitList.Add(Entries[i]);
-                            }
-                        }
+                        break;
+                    case "TrimNames":
+                        // "true" in any letter case switches trimming on; every other value
+                        // switches it off.
+                        bool.TryParse(Attr.Value, out _TrimNames);
                         break;
                     default:
                         // tue mal nichts
                         break;
                 }
             }
+
+            // An empty Names attribute keeps the previous list; a non-empty one replaces it, split
+            // the same way as in UnitListBase. Without a Names attribute the string read before is
+            // split again, so that a changed TrimNames takes effect.
+            if (_Names.Length > 0) {
+                _UnitList = UnitListBase.SplitNames(_Names, _TrimNames);
+            }
         }
         #endregion
 
@@ -182,7 +233,8 @@
 
             // Callers must cast the result to UnitListBase. The copy shares no list with this
             // object, because it splits the string again.
-            return new UnitListBase(this._Names);
+            // The trimming setting goes along, so that the string is split in the same way.
+            return new UnitListBase(this._Names, this._TrimNames);
 
         }
         #endregion
